The rank sprites on the select screen slide by a fixed distance every frame, so the animation runs at half speed at 30 frames a second and far too fast on a high-refresh display. The chosen rank also does not settle on its intended spot: it overshoots x -4.0, and rank 4 stops well below the y target of -2.0. The slides should take the same time at any frame rate, keep the pace they have now at 60 frames a second, and finish exactly on their targets, including the exit to x -20.

The slide is written as a fixed amount per call of Update. The chosen rank changes pos_x_end and pos_y_end by 0.3 each frame, and the other ranks take 0.5 off pos_x_end each frame. Nothing in that arithmetic knows how long a frame lasted, so the speed on screen is whatever the display and the machine make of it.

The numbers make the spread plain. Going from x 0 toward -4.0 takes the chosen rank 14 steps of 0.3. That is about 0.23 seconds at 60 frames a second, about 0.47 at 30, and a little under 0.1 at 144. An unchosen rank needs 41 steps of 0.5 before it stops, which is about 0.68 seconds at 60 frames and about 1.37 at 30.

The second fault sits in the same conditions. The x test subtracts while the target is less than or equal to the current value, so the move only ends once the sprite has passed the target. The existing comment says as much: x stops at -4.2, the first value under -4.0. The unchosen ranks behave alike, because -20 still satisfies the test and they take one more step to -20.5.

Going upward the error is larger and points the other way. The branch that adds 0.3 only runs while the target minus 0.7 is still above the current value, so a rising sprite is let go up to 0.7 early. For rank 4, which starts at y -4.5 with a target of -2.0, that means resting at -2.7. The slack is there for a reason: without it, a fixed step would hop back and forth across the target for ever. It buys stability with a wrong resting place.

Both faults come from stepping blindly and then asking which side of the target we are on. What I want is a move that knows its speed per second and its destination, and that never goes past it. Mathf.MoveTowards does exactly that: it advances by at most a given amount and returns the target itself once it is within reach. With it, the 0.7 slack and the nested direction tests have no job left.

I express the speeds in units per second and choose them to match today's pace at 60 frames: 0.3 times 60 is 18 for the chosen rank, and 0.5 times 60 is 30 for the others. I take 60 as the rate the animation was probably tuned at; nothing in the code states it. They become two named constants beside the position fields, so retuning the animation no longer means hunting for the same literal in several branches.

The stepping appears four times, for chosen and unchosen ranks at steps 1 and 2 and again from step 3. I could multiply each literal by the frame time in place, but the overshoot would remain and would now vary with the frame length, which is worse than a constant error. One method, SlideTo, takes a target point and a speed, moves both coordinates and places the sprite, and all four branches call it.

I keep the two axes independent, as they are now. Vector3.MoveTowards would send the chosen rank along a straight line, with both axes arriving together, and that is a different animation. Today x and y each move at their own 0.3, so rank 4 finishes its climb before it finishes moving left. Two scalar calls with the same step preserve that path.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present slide pays no attention to the time scale, so it keeps moving even if something has set the scale to zero. Time.deltaTime would quietly tie the menu to that setting. The unscaled value can be large after a stall, but the move stops at its target, so the worst outcome is a sprite that arrives in one frame.

Take rank 4 as the chosen one at 60 frames a second. Under the present lines it ends at (-4.2, -2.7). With SlideTo the step is 0.3, x reaches -3.9 after 13 frames and lands on -4.0 on the fourteenth, while y passes -2.1 and lands on -2.0 on the ninth. At 30 frames the step is 0.6, x lands on the seventh frame and y on the fifth. The resting point is the same and the duration matches to within a frame.

An unchosen rank at 60 frames covers the 20 units in 40 steps and rests at -20 instead of -20.5, taking about two thirds of a second at any rate. It must not drift vertically, so its call passes the current pos_y_end as the y target and the height stays put. From step 3 the chosen rank gets -20 for x but keeps pos_y_end_pos for y, as it does now, so a climb cut short by the step change carries on while it leaves.

A change of step midway needs no special care. Each call starts from the stored pos_x_end and pos_y_end, so a chosen rank that is at -2.0 when step 3 begins just carries on to -20. The comment at the top of Update says the slide starts from x 0 and the home row after step 0, and that still holds. The colours set in each branch are untouched.

Two things outside this logic deserve a check. Whatever advances SelectFlag may count frames, in which case its timing against the slide shifts at rates other than 60; that still has to be confirmed. The exit point is also up to half a unit closer to the screen than before, so it is worth making sure the sprites are fully out of view at x -20, which they probably are given how far left that is. The comments that describe per-frame steps and the -4.2 and -2.7 stops have to change too, since they would become false.

A play mode test should pin down the outcome rather than the steps. With rank 4 chosen, letting the slide run for half a second should leave the sprite at (-4.0, -2.0), and another rank left to run for a full second should sit at x -20 with its height unchanged. Repeating that with Application.targetFrameRate at 30 and at 60, vertical sync off, should give the same positions and nearly the same arrival times. A last case enters step 3 halfway through and expects the chosen rank to reach x -20 without a jump.

@@ -2,8 +2,9 @@
  * Animates one rank sprite, set by the inspector value rankSelect (1 to 4), from the shared
  * TitleCS.rankSelect and SelectFlag. At step 0 the highlighted rank is opaque and shifted 0.1 left
  * and up, the others are half transparent at their spawn point, and each frame it records where to
- * slide. At steps 1 and 2 the chosen rank moves 0.3 per frame toward (-4.0, -2.0) while the others
- * slide 0.5 per frame left toward -20. From step 3 every rank heads to x -20.
+ * slide. At steps 1 and 2 the chosen rank moves at 18 units per second toward (-4.0, -2.0) while
+ * the others slide left toward x -20 at 30 units per second. From step 3 every rank heads to x -20.
+ * The speeds do not depend on the frame rate, and every slide stops exactly on its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     float pos_y_end;
     float pos_x_end_pos;
     float pos_y_end_pos;
+
+    // Slide speeds in units per second; at 60 frames a second they come to 0.3 and 0.5 per frame.
+    const float slide_speed_chosen = 18.0F;
+    const float slide_speed_other = 30.0F;
 
     // Use this for initialization
     void Start()
@@ -53,6 +58,20 @@
 
 
     }
+
+    // Moves the slide position toward the target and places the sprite there. Each axis runs on its
+    // own at the given speed in units per second and stops exactly on its target. Unscaled time
+    // keeps the slide running whatever the time scale is.
+    void SlideTo(float target_x, float target_y, float speed)
+    {
+        float step = speed * Time.unscaledDeltaTime;
+
+        this.pos_x_end = Mathf.MoveTowards(this.pos_x_end, target_x, step);
+        this.pos_y_end = Mathf.MoveTowards(this.pos_y_end, target_y, step);
+
+        this.gameObject.transform.position = new Vector3(this.pos_x_end, this.pos_y_end, 1);
+    }
+
     void Update()
     {
         // Reset every frame at step 0, so each slide after leaving step 0 starts from x 0 and the
@@ -119,46 +138,18 @@
             {
                 this.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8F);
 
-                // x goes down while at or above the target and comes back up only if it falls more
-                // than 0.7 below. From 0 toward -4.0 it steps by 0.3 and stops at -4.2, the first
-                // value under -4.0; rank 4's y rises from -4.5 and stops at -2.7.
-                if (this.pos_x_end_pos <= this.pos_x_end)
-                {
-                    this.pos_x_end = this.pos_x_end - 0.3F;
-                }
-                else
-                {
-                    if (this.pos_x_end_pos - 0.7F > this.pos_x_end)
-                    {
-                        this.pos_x_end = this.pos_x_end + 0.3F;
-                    }
-                }
-                if (this.pos_y_end_pos <= this.pos_y_end)
-                {
-                    this.pos_y_end = this.pos_y_end - 0.3F;
-                }
-                else
-                {
-                    if (this.pos_y_end_pos - 0.7F > this.pos_y_end)
-                    {
-                        this.pos_y_end = this.pos_y_end + 0.3F;
-                    }
-                }
-
-                this.gameObject.transform.position = new Vector3(this.pos_x_end, this.pos_y_end, 1);
+                // x goes from 0 to -4.0 and y from the home row to -2.0, up or down, so the chosen
+                // rank rests at the same point whichever row it started from.
+                this.SlideTo(this.pos_x_end_pos, this.pos_y_end_pos, slide_speed_chosen);
 
             }
             else
             {
-                // Unchosen ranks only move left, 0.5 per frame from 0, stopping at -20.5; y holds
-                // its home row.
+                // Unchosen ranks only move left, from 0 to -20; passing the current y as its own
+                // target holds the home row.
                 this.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5F);
 
-                if (this.pos_x_end_pos <= this.pos_x_end)
-                {
-                    this.pos_x_end = this.pos_x_end - 0.5F;
-                }
-                this.gameObject.transform.position = new Vector3(this.pos_x_end, this.pos_y_end, 1);
+                this.SlideTo(this.pos_x_end_pos, this.pos_y_end, slide_speed_other);
             }
         }
         // The same stepping, but the x target is fixed at -20, so every rank ends off to the left;
@@ -169,41 +160,14 @@
             {
                 this.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8F);
 
-                if (-20 <= this.pos_x_end)
-                {
-                    this.pos_x_end = this.pos_x_end - 0.3F;
-                }
-                else
-                {
-                    if (-20 - 0.7F > this.pos_x_end)
-                    {
-                        this.pos_x_end = this.pos_x_end + 0.3F;
-                    }
-                }
-                if (this.pos_y_end_pos <= this.pos_y_end)
-                {
-                    this.pos_y_end = this.pos_y_end - 0.3F;
-                }
-                else
-                {
-                    if (this.pos_y_end_pos - 0.7F > this.pos_y_end)
-                    {
-                        this.pos_y_end = this.pos_y_end + 0.3F;
-                    }
-                }
-
-                this.gameObject.transform.position = new Vector3(this.pos_x_end, this.pos_y_end, 1);
+                this.SlideTo(-20, this.pos_y_end_pos, slide_speed_chosen);
 
             }
             else
             {
                 this.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5F);
 
-                if (-20 <= this.pos_x_end)
-                {
-                    this.pos_x_end = this.pos_x_end - 0.5F;
-                }
-                this.gameObject.transform.position = new Vector3(this.pos_x_end, this.pos_y_end, 1);
+                this.SlideTo(-20, this.pos_y_end, slide_speed_other);
             }
         }
 
